Tabs, breaks, carriage returns and soft hyphens in a hidden run are always dropped, so a layout that shows hidden text, as Word can, would lose the spacing and line structure of that text. Let whoever sets up the reading of a run ask for these tokens to be kept. Field content that is not being shown must stay out, and existing callers must get what they get today.

Every flow-control token goes through Materialize, which resolves the effective properties and then applies one combined test: if ShouldEmitResultContent() is false, or effective.Vanish is true, it returns null. Two different questions share that condition. One is whether the surrounding field is showing its result at all; the other is whether the run is formatted as hidden. The first is a matter of document structure, the second a viewing preference, yet nothing lets a caller relax the second on its own.

I want the choice to be made once per reader, so it becomes an optional last constructor parameter, includeHidden, defaulting to false and stored in a readonly field beside the other constructor inputs. The alternative is a parameter on each read method, but a run is hidden or shown as a whole, and repeating the flag per token would invite a tab to survive while the break next to it disappears. Clearing Vanish on the properties before constructing the reader is worse: the properties are resolved again inside Materialize, and the emitted token would no longer say that it came from hidden text.

Take a run whose effective Vanish is true while ShouldEmitResultContent() returns true. Under the present lines a carriage return there gives null. With the new lines it still gives null when the flag is left out, and gives a line break when includeHidden is true. If ShouldEmitResultContent() returns false, the answer is null under both, whatever the flag says, because that test now stands alone and comes first. A visible run in a shown result reaches build exactly as before. I keep the resolve step ahead of both tests and still ask the field reader only once, so its call order does not shift.

The content parser constructs the reader with three arguments and stores the results in nullable locals; that call compiles unchanged and takes the default. Turning the option on is a later decision for that caller, and it still has to be checked whether the parser filters hidden runs before it gets this far. One limitation deserves stating where the option is documented: a soft hyphen carries no run properties, so a consumer that wants to style hidden content differently cannot recognise a hidden one from the token itself. The summary on ReadCarriageReturn also has to change, since it promises null for any hidden run.

Tests should pin the four combinations of Vanish and includeHidden with the result branch shown, plus a hidden run with includeHidden true while the field suppresses its result, which must still give null. I would also compare source paths for a run of several tokens read with the option off and on: the ordinal counters are left alone here, so a token kept in both cases should probably carry the same index, and that is worth fixing in place.

@@ -15,27 +15,47 @@
     private readonly FieldReader _fieldReader;
     private readonly RunProperties _baseProperties;
     private readonly string _sourcePath;
+    private readonly bool _includeHidden;
 
     private int _tabOrdinal;
     private int _breakOrdinal;
     private int _softHyphenOrdinal;
 
-    public RunFlowControlReader(FieldReader fieldReader, RunProperties properties, string sourcePath)
+    /// <param name="fieldReader">Field state that decides whether result content is shown.</param>
+    /// <param name="properties">Properties of the run before field results are applied.</param>
+    /// <param name="sourcePath">Path of the run, used as the prefix of each token's path.</param>
+    /// <param name="includeHidden">
+    /// When <c>true</c>, tokens of a <c>w:vanish</c> run are emitted as well, for layouts that show
+    /// hidden text. Their run properties keep the vanish setting. Soft hyphens carry no run
+    /// properties, so a hidden one cannot be told apart from a visible one.
+    /// </param>
+    public RunFlowControlReader(
+        FieldReader fieldReader,
+        RunProperties properties,
+        string sourcePath,
+        bool includeHidden = false)
     {
         _fieldReader = fieldReader;
         _baseProperties = properties;
         _sourcePath = sourcePath;
+        _includeHidden = includeHidden;
     }
 
     /// <summary>
     /// Common prelude for all Show-result-only flow controls: resolves effective
-    /// properties and returns <c>null</c> when the run is <c>w:vanish</c> or
-    /// result content should not be emitted.
+    /// properties and returns <c>null</c> when result content should not be emitted,
+    /// or when the run is <c>w:vanish</c> and hidden tokens are not included.
     /// </summary>
     private T? Materialize<T>(Func<RunProperties, T> build) where T : class
     {
         var effective = RunPropertyResolver.ResultProperties(_fieldReader, _baseProperties);
-        if (!_fieldReader.ShouldEmitResultContent() || effective.Vanish)
+        if (!_fieldReader.ShouldEmitResultContent())
+        {
+            return null;
+        }
+
+        // Including hidden text never brings back content that the field itself suppresses.
+        if (effective.Vanish && !_includeHidden)
         {
             return null;
         }
@@ -92,8 +112,8 @@
     }
 
     /// <summary>
-    /// A carriage return is read as a line break, and it yields null when the run is hidden or
-    /// outside the result branch.
+    /// A carriage return is read as a line break. It yields null outside the result branch, and
+    /// also when the run is hidden and hidden tokens are not included.
     /// </summary>
     internal Break? ReadCarriageReturn()
     {
